The radio list binder skips its text update whenever the control is hidden, for null and non-null views alike. If the bound data changes in the meantime, the control still carries the text it last showed, and that old text is what appears when it becomes visible again without a fresh bind. For forms that toggle radio lists on and off this is misleading. Please let calling code choose, per binder, to have hidden controls kept up to date as well. Binders that do not ask for this must behave exactly as they do today.

Both view callbacks, OnNullView and OnNonNullView, ask ControlProxy.Visible first and call SetValue only when the answer is true. The comment in OnNullView states the consequence plainly: while the control is hidden nothing is written, so it keeps the text it last showed. That is deliberate, and it may well suit forms where a hidden control never comes back during the same bind. It is the wrong result for a form that hides a radio list, changes the bound data and then shows the list again.

Take a control that shows "Yes" and is then hidden. The bound value becomes "No" and OnNonNullView runs. Under the present condition Visible is false, SetValue is not called, and the text stays "Yes". If the control is shown before another view callback arrives, the user reads "Yes" while the data says "No". With the option on, the same callback reaches SetValue, which should write "No", so the control already carries the right text when it appears.

The null case goes wrong in the same way and is arguably worse. If the value is cleared while the control is hidden, OnNullView does nothing and the control goes on presenting an answer that no longer exists. With the option on, SetValue is called with false as its second argument, just as it is for a visible control today, so a hidden control gets whatever a visible one would get for null. I want both callbacks to obey the same rule, because honouring the option in only one of them would leave half of the stale cases in place.

I do not want to drop the visibility condition outright. That would fix the staleness, but it would also change every existing binder, and somebody may rely on a hidden control holding on to its last text. So this becomes a boolean property, UpdateWhileHidden, which is false unless calling code sets it. With false, the new condition comes down to ControlProxy.Visible alone, which is the condition both callbacks use now.

SetValue is public, so in principle a caller could invoke it directly for a hidden control. That pushes the job onto every caller: each would have to know when the binder has skipped a view and pass a boolean that SetValue never reads. Another route would be to rewrite the text at the moment the control becomes visible, but that needs some notification of the change plus a remembered data object, and nothing in these callbacks suggests either is on hand. Deciding at the time of the view callback, where dataControl is already a parameter, is the smaller and more predictable choice.

The condition goes into one private method, ShouldWriteValue, which returns UpdateWhileHidden || ControlProxy.Visible. Two copies of a compound condition could drift apart, and a shared method keeps the null and non-null paths identical. The order of the operands means that Visible is not read at all once the option is on. I am happy with that, since its answer could not alter the outcome. The constructor keeps its two parameters, so code that creates the binder does not have to change.

Timing deserves a sentence in the documentation. Setting the property does not write anything by itself, because no data object is available at that point; it takes effect from the next view callback. Code that switches it on after the control has already gone stale therefore still needs one more bind. I would rather state this on the property than have someone discover it.

One thing still has to be checked outside these callbacks: that assigning text to a hidden ControlProxy is harmless and does not itself make the control appear. It probably is harmless, as the option only affects whether SetValue is called, but I would confirm it before turning the option on in a real form. The comments need care too. The one in OnNullView would become false as it stands, so it has to mention the option, and the summary of SetValue should say that the method does no visibility check of its own, now that the decision sits in a separate method.

A test should pin down four cases for a hidden control: null and non-null views, each with the option off and on. With it off, the earlier text must survive both views. With it on, "Yes" followed by a bound "No" must give "No", and a null view must leave the same text that a visible control gets for null. A visible control should give the same result under both settings. One more case, setting the property on a hidden control without a following view, should show the text unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A list binder for the radio list control.
     /// </summary>
+    /// <remarks>
+    /// By default the control text is only written while the control is visible. Set
+    /// <see cref="UpdateWhileHidden"/> to keep the text in step with the bound data while the
+    /// control is hidden as well.
+    /// </remarks>
     /// <seealso cref="GenericListDataControl" />
     internal sealed class RadioListDataControl : GenericListDataControl
     {
@@ -24,13 +29,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control text is also written while the
+        /// control is hidden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the text on every null or non-null view, so that the control
+        /// already carries current data when it becomes visible; <c>false</c> to leave a hidden
+        /// control with the text it last showed. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Setting this property writes nothing by itself; it takes effect with the next view.
+        /// </remarks>
+        public bool UpdateWhileHidden { get; set; }
+
+        /// <summary>
         /// Show/hide or set the null view to be shown.
+        /// A hidden control is skipped unless <see cref="UpdateWhileHidden"/> is set.
         /// </summary>
         /// <param name="dataControl">The data control.</param>
         public override void OnNullView(object dataControl)
         {
-            // While the control is hidden nothing is written, so it keeps the text it last showed.
-            if (ControlProxy.Visible)
+            // While the control is hidden nothing is written unless UpdateWhileHidden is set, so
+            // by default it keeps the text it last showed.
+            if (ShouldWriteValue())
             {
                 SetValue(dataControl, false);
             }
@@ -38,18 +59,32 @@
 
         /// <summary>
         /// Show/hide or set the non-null view to be shown.
+        /// A hidden control is skipped unless <see cref="UpdateWhileHidden"/> is set.
         /// </summary>
         /// <param name="dataControl">The data control.</param>
         public override void OnNonNullView(object dataControl)
         {
-            if (ControlProxy.Visible)
+            if (ShouldWriteValue())
             {
                 SetValue(dataControl, true);
             }
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Determines whether a null or non-null view should write the control text.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the control is visible or <see cref="UpdateWhileHidden"/> is set;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShouldWriteValue()
+        {
+            // Both views share this check so that they always treat a hidden control alike.
+            return UpdateWhileHidden || ControlProxy.Visible;
+        }
+
+        /// <summary>
+        /// Sets the value. This method does not check whether the control is visible.
         /// </summary>
         /// <param name="dataControl">The data control.</param>
         /// <param name="visible">if set to <c>true</c> [visible].</param>
